Dismissing the reward hearts is abrupt. They grow in smoothly when shown, but vanish in a single frame when hidden. Let each widget optionally shrink its hearts and interaction time away over a duration set in the inspector, with instant hiding remaining the default so existing prefabs look the same.

The initial hide on startup must stay instant. Showing the hearts again during a shrink must win, and a repeated hide must not cut the shrink short. A heart the caller has switched off must stay off. However they are hidden, the hearts should end up inactive at their normal scale, with no animation left running on them.

The class exists to replace a plain show and hide with something livelier, but it only does half of that. doHeartAppearEffect takes a transitionIn flag and passes it straight to SetActive on the pink heart, the orange heart and the interaction time text. When the flag is false all three are off before any tween can be seen, so the player gets a grow on the way in and a cut on the way out.

The hide path also does work that makes no sense. With transitionIn false it restores the three cached scales, and the lines straight after set the Y scales to zero regardless. The method then builds the same grow sequence it uses for a show, on objects that are already inactive. The reset is overwritten as soon as it is made, and an invisible animation runs after every dismissal.

Take a pink heart whose cached Y scale is 1. Today SetWidgetActive(false) on an active widget switches it off in that call, sets Y to 1, then to 0, and lets a hidden tween bring it back to 1 over 0.5 seconds. With the new option left at zero, the heart still goes off in that call, its Y scale is simply 1, and nothing keeps running. On screen the two are identical.

With the option at 0.25, the heart stays on while its Y scale runs from 1 down to 0 over a quarter of a second, then it is switched off and its scale goes back to 1. The orange heart and the time text do the same alongside it. I run the three together instead of mirroring the 0.2 second offset of the grow, because a dismissal should get out of the way and a stagger would lengthen it for little gain.

One float is enough to express this. A separate on/off flag beside a duration would allow odd combinations, such as enabled with a zero duration, whereas a duration where zero or less means at once has no contradictory state. Its initial value is zero, so a prefab saved without the field should keep the instant hide until somebody sets it.

I want the hide in its own method instead of adding more branches on transitionIn. The two directions share little: one activates first and animates afterwards, the other animates first and deactivates afterwards. The final step, switching the children off and restoring their scales, belongs in a small helper, because both the instant hide and the end of the shrink need exactly that. It also makes the existing reset useful, since nothing zeroes the scales after it any more.

Startup needs care. Awake ends with SetWidgetActive(false), and at that moment the children may well be active as they were laid out in the prefab. If the shrink depended only on the duration, a configured widget would play a dismissal the moment it is created. A flag recording whether a show has happened since the last hide solves this: it is false in Awake, so the first hide is always instant, whatever the inspector says.

Delaying the deactivation creates a hazard that today's code does not have. If the player drags a cat away and straight back, a show can arrive while the shrink is still running, and the shrink's completion would then switch off hearts that have just been shown. So whichever animation is in progress has to be killed before a new one starts. A plain DOTween kill does not run the completion callback, so a show 0.1 seconds into a 0.25 second shrink drops the pending deactivation, sets the Y scales to zero as it does now, and grows normally.

To find the running animation I tag the sequences with the renderer itself as the id and kill by that id. Holding a Sequence in a field is the obvious alternative, but a stored reference to a finished tween becomes unsafe if the project enables tween recycling, because the object may later belong to some other animation. The id lookup has no such problem and does nothing when there is no match.

A second hide during the shrink is the opposite case. The customer code hides the hearts of the last cat dragged over, and I would rather not depend on that happening exactly once, or on the base class filtering repeats, which would still have to be checked. So if the hearts already count as hidden and a tween with our id is alive, the call returns and the shrink finishes on its own schedule. Asking DOTween, instead of keeping a second flag, also means that a global kill elsewhere cannot leave the widget stuck: the next hide finds no tween and hides at once.

Hiding halfway through the grow works without special treatment. The shrink is given only its end value, so it starts from whatever scale each child has reached, and no jump to full size comes first. Ease.InBack is the natural counterpart of the Ease.OutBack used on the way in, with its small overshoot at the beginning instead of the end.

The customer code may switch the orange heart off after showing the widget when there is no bonus, and AlignHearts reads that state to place the pink heart. The shrink therefore must not activate anything. It scales the orange transform even when that object is off, which is harmless, and the heart stays invisible. Positions are not touched, so AlignHearts needs no change, and neither does the caller that reads the orange heart's position as a target.

The cat may be destroyed during a shrink. The completion callback would then touch dead objects, so the helper returns early if the renderer itself is gone. I prefer that to adding an OnDestroy, since a method of that name could silently hide one in the base widget, and I have not confirmed whether it has one. The check in SetDisplayWidget that ignores an inactive hierarchy stays as it is, so a hide there still changes nothing.

Tests should pin down the state after each path. With a zero duration, all three children are inactive at their cached scales as soon as the hide returns, and still so a second later. With 0.25 they are active just after the call, and inactive at full scale once the time has passed. Beyond that I would cover an Awake with a non-zero duration, a show during the shrink that leaves the hearts visible, a second hide that does not end it early, and a disabled orange heart that never comes back on while shrinking.

@@ -2,8 +2,9 @@
  * Displays a pink base-hearts icon, an orange bonus-hearts icon and an interaction-time text as a
  * BehaviourWidget, replacing the default show/hide with a DOTween scale-in. Awake finds the child
  * objects by name, caches their starting scales and positions, matches the text sorting layers to
- * the heart sprites, and starts hidden. Every display change then switches the three children on
- * or off and replays the vertical grow animation, while the root GameObject itself stays active.
+ * the heart sprites, and starts hidden. Showing switches the three children on and plays the
+ * vertical grow animation. Hiding switches them off, at once by default or after a vertical shrink
+ * when HideDuration is above zero. The root GameObject itself stays active throughout.
  * AlignHearts moves the pink heart depending on whether the orange one is shown.
  */
 using DG.Tweening;
@@ -24,6 +25,12 @@
         public SpriteRenderer PinkHeart;
         public SpriteRenderer OrangeHeart;
 
+        /// <summary>
+        /// Seconds the hearts and the time text take to shrink away when hidden. Zero or less hides
+        /// them at once.
+        /// </summary>
+        public float HideDuration = 0f;
+
         // Private Variables
         private Vector3 _defaultPinkHeartScale;
         private Vector3 _defaultOrangeHeartScale;
@@ -34,6 +41,12 @@
         /// </summary>
         private Vector3 _defaultPinkHeartLocalPosition;
         private Vector3 _defaultOrangeHeartLocalPosition;
+
+        /// <summary>
+        /// True from a show until the next hide begins. Still false in Awake, so the first hide never
+        /// plays the shrink.
+        /// </summary>
+        private bool _heartsShown;
 
         #region Setup + Teardown
 
@@ -62,7 +75,7 @@
             BaseHeartsText.GetComponent<MeshRenderer>().sortingLayerName = PinkHeart.sortingLayerName;
             BonusHeartsText.GetComponent<MeshRenderer>().sortingLayerName = OrangeHeart.sortingLayerName;
 
-            // We start hidden
+            // We start hidden, at once because nothing has been shown yet
             SetWidgetActive(false);
         }
 
@@ -76,29 +89,30 @@
         /// </summary>
         protected override void SetDisplayWidget(bool active)
         {
-            // Only do the heart animation if our parent is active
+            // Only do the heart animations if our parent is active
             if (gameObject.activeInHierarchy)
-                doHeartAppearEffect(active);
+            {
+                if (active)
+                    doHeartAppearEffect();
+                else
+                    doHeartDisappearEffect();
+            }
         }
 
         #endregion /Behaviour Widget Functions
 
         #region Renderer Functions
 
-        private void doHeartAppearEffect(bool transitionIn)
+        private void doHeartAppearEffect()
         {
+            // Stop a running shrink, or it would switch the hearts off again when it ends
+            DOTween.Kill(this);
+            _heartsShown = true;
+
             // Activate the GameObjects
-            PinkHeart.gameObject.SetActive(transitionIn);
-            OrangeHeart.gameObject.SetActive(transitionIn);
-            InteractionTimeText.gameObject.SetActive(transitionIn);
-
-            // Reset before doing appears
-            if (!transitionIn)
-            {
-                PinkHeart.transform.localScale = _defaultPinkHeartScale;
-                OrangeHeart.transform.localScale = _defaultOrangeHeartScale;
-                InteractionTimeText.transform.localScale = _defaultInteractionTimeTextScale;
-            }
+            PinkHeart.gameObject.SetActive(true);
+            OrangeHeart.gameObject.SetActive(true);
+            InteractionTimeText.gameObject.SetActive(true);
 
             // Set to 0 to allow for animating
             PinkHeart.transform.localScale = new Vector3(_defaultPinkHeartScale.x, 0f, _defaultPinkHeartScale.z);
@@ -109,13 +123,59 @@
             // Timing: the pink heart grows from 0 to 0.5 s, and the orange heart and the text grow
             // from 0.2 to 0.7 s. Ease.OutBack overshoots slightly before settling on the cached Y
             // scale.
-            Sequence heartSeq = DOTween.Sequence();
+            Sequence heartSeq = DOTween.Sequence().SetId(this);
             heartSeq.Append(PinkHeart.transform.DOScaleY(_defaultPinkHeartScale.y, 0.5f).SetEase(Ease.OutBack));
             heartSeq.Insert(0.2f,
                 OrangeHeart.transform.DOScaleY(_defaultOrangeHeartScale.y, 0.5f).SetEase(Ease.OutBack));
             heartSeq.Insert(0.2f,
                 InteractionTimeText.transform.DOScaleY(_defaultInteractionTimeTextScale.y, 0.5f)
                     .SetEase(Ease.OutBack));
+        }
+
+        /// <summary>
+        /// Shrinks the children from their current scale and then hides them. Children that are
+        /// already switched off stay off.
+        /// </summary>
+        private void doHeartDisappearEffect()
+        {
+            // A repeated hide lets the running shrink finish
+            if (!_heartsShown && DOTween.IsTweening(this))
+                return;
+
+            // Stop a running grow
+            DOTween.Kill(this);
+
+            bool shrink = _heartsShown && HideDuration > 0f;
+            _heartsShown = false;
+
+            if (!shrink)
+            {
+                hideHearts();
+                return;
+            }
+
+            Sequence shrinkSeq = DOTween.Sequence().SetId(this);
+            shrinkSeq.Append(PinkHeart.transform.DOScaleY(0f, HideDuration).SetEase(Ease.InBack));
+            shrinkSeq.Join(OrangeHeart.transform.DOScaleY(0f, HideDuration).SetEase(Ease.InBack));
+            shrinkSeq.Join(InteractionTimeText.transform.DOScaleY(0f, HideDuration).SetEase(Ease.InBack));
+            shrinkSeq.OnComplete(hideHearts);
+        }
+
+        private void hideHearts()
+        {
+            // The widget can be destroyed while the shrink is still running
+            if (this == null)
+                return;
+
+            // Deactivate the GameObjects
+            PinkHeart.gameObject.SetActive(false);
+            OrangeHeart.gameObject.SetActive(false);
+            InteractionTimeText.gameObject.SetActive(false);
+
+            // Reset the scales for the next appear
+            PinkHeart.transform.localScale = _defaultPinkHeartScale;
+            OrangeHeart.transform.localScale = _defaultOrangeHeartScale;
+            InteractionTimeText.transform.localScale = _defaultInteractionTimeTextScale;
         }
 
         public void AlignHearts()
